The wear slots can disagree with the equipment the player actually has. When a gain/lose payload takes away an item that is currently worn, the item disappears from the equipment map but its id stays in the slot, so the slot points at nothing. In the other direction, an unwear reply empties the item's position even if a different item is worn there. A slot should become empty exactly when the item in it leaves. Losing a worn item should also raise GEPlayerWearEquip, so screens showing worn equipment can refresh. Both EquipGainLose overloads must behave this way.

There are two records that have to agree: equipMap, which says what the player owns, and the wear slots from PlayerManager, which say what is worn by id. The loss loops in both EquipGainLose overloads only touch the first. They call equipMap.Remove for each lost id, rebuild the cached list and stop. If the lost id also sits in a wear slot, nothing in those lines clears it, and the slot keeps naming an item that no longer exists.

OnUnWearEquip fails the opposite way. It computes the slot from the config position and writes 0 there without checking what the slot holds. If the reply is about one item while another of the same position is already in the slot, the second item is taken off on the client although the reply never mentions it. Whether the server ever sends replies in such an order I can only guess, but the handler has the id in pb.Value and can simply compare.

Take slot 0 holding 501, and a payload whose EquipLose contains 501. Today 501 leaves the map and slot 0 still reads 501. With the new code 501 leaves the map, slot 0 becomes 0, and GEPlayerWearEquip goes out after the cache rebuild. Now take slot 0 holding 502 and an unwear reply for 501, whose config pos is 1. Today slot 0 becomes 0; afterwards it still reads 502. If slot 0 does hold 501, the reply empties it just as it does now.

The dangling id matters outside this class as well. HotTipManager passes wearEquips[pos] straight to GetEquipByEntityId, so a leftover id sends it looking for an entry that has been removed. I could ask every reader of the slots to cope with that, but the repair belongs where the item is lost. PlayerManager hands its payload to EquipGainLose, so putting it there covers the losses that arrive by that route, rather than patching individual reply handlers.

For losses I search the slots by id instead of deriving the slot from the config. The payload overload has only an id to work with, and by then the map entry may be gone or may never have existed, so a position lookup would need extra steps that can fail. A small private method, RemoveLostEquip, removes the map entry, clears any matching slot and reports whether one was cleared, and both overloads share it. In OnUnWearEquip the config is already at hand, so I keep the position index there and only add the comparison. An unwear reply that matches nothing still rebuilds the cache and raises its event as before, since a screen may be waiting for it.

The event needs some care. OnUnWearEquip rebuilds the cache and then raises GEPlayerWearEquip, and I follow that order for losses. I raise it once per call, after all the losses are applied, and only if a slot really changed, so an ordinary loss of unworn items stays as quiet as it is today. A handler that adds its own event after the gain/lose step will probably have this one ahead of it in the queue, which seems harmless.

A few edge cases remain. Zero marks an empty slot, so a lost id of 0 must not match every empty slot and trigger a false announcement; the method excludes it. An id present in both the changed and the lost entries still ends up absent, because removals run last, and its slot is freed too. The summary on the list overload says that removing an absent id does nothing, which would no longer be quite true if a slot still held that id, so its wording has to follow. If PlayerManager already clears slots itself, which I still have to check, the search finds nothing and no extra event appears.

Tests should pin down a worn item lost through each overload, checking the map, the slot and a single GEPlayerWearEquip. They should also cover an unworn loss that leaves the slots alone and raises no such event, two worn items lost in one call with only one event, and an unwear reply both for the item in the slot and for a different item of the same position.

@@ -43,6 +43,27 @@
         OnUpdateCacherEquips();
     }
 
+    /// <summary>
+    /// Removes a lost item from the map and empties any wear slot that still holds its id; returns
+    /// true when a slot was emptied. An id of 0 marks an empty slot, so it never counts as worn.
+    /// </summary>
+    private bool RemoveLostEquip(long entityId)
+    {
+        equipMap.Remove(entityId);
+
+        bool wasWorn = false;
+        var wearEquips = PlayerManager.Instance.GetWearEquips();
+        for (int i = 0; i < wearEquips.Count; i++)
+        {
+            if (entityId != 0 && wearEquips[i] == entityId)
+            {
+                wearEquips[i] = 0;
+                wasWorn = true;
+            }
+        }
+        return wasWorn;
+    }
+
     private void OnUpdateCacherEquips()
     {
         // GetAllEquips skips anything in a wear slot, so the cache changes when wear slots change
@@ -110,10 +131,16 @@
         
 
         // Wear slots are indexed by position minus one, and 0 marks an empty slot; for example, an
-        // equip whose config pos is 1 clears slot 0, the slot GetWeaponType reads.
-        PlayerManager.Instance.GetWearEquips()[(int)equipCg.pos - 1] = 0;
-        // The unworn item now has to appear in the cached list again, so the cache is rebuilt
-        // before the event goes out.
+        // equip whose config pos is 1 belongs in slot 0, the slot GetWeaponType reads. The slot is
+        // emptied only if it holds this item, so a different item worn there stays on.
+        var wearEquips = PlayerManager.Instance.GetWearEquips();
+        int slot = (int)equipCg.pos - 1;
+        if (wearEquips[slot] == pb.Value)
+        {
+            wearEquips[slot] = 0;
+        }
+        // An item that left its slot has to appear in the cached list again, so the cache is
+        // rebuilt before the event goes out.
         OnUpdateCacherEquips();
 
         ClientEventManager.Instance.AddEvent(GameEventID.GEPlayerWearEquip);
@@ -173,11 +200,17 @@
             equipMap[eq.EntityId] = eq;
         }
 
+        bool wearChanged = false;
         foreach(var eq in gainLose.EquipLose)
         {
-            equipMap.Remove(eq);
+            wearChanged |= RemoveLostEquip(eq);
         }
         OnUpdateCacherEquips();
+
+        if (wearChanged)
+        {
+            ClientEventManager.Instance.AddEvent(GameEventID.GEPlayerWearEquip);
+        }
     }
 
     public int GetWeaponType()
@@ -776,7 +809,8 @@
 
     /// <summary>
     /// Removals run after updates, so an entity that appears in both lists ends up absent from the
-    /// map, and removing an id that is not present does nothing.
+    /// map, and removing an id that is not present leaves the map as it is. A lost item that is
+    /// worn also leaves its wear slot, which raises GEPlayerWearEquip once per call.
     /// </summary>
     public void EquipGainLose(List<PBEquip> changeList,List<PBEquip> loseList)
     {
@@ -785,10 +819,16 @@
             equipMap[changeList[i].EntityId] = changeList[i];
         }
 
+        bool wearChanged = false;
         for(int i = 0; i < loseList.Count; ++i)
         {
-            equipMap.Remove(loseList[i].EntityId);
+            wearChanged |= RemoveLostEquip(loseList[i].EntityId);
         }
         OnUpdateCacherEquips();
+
+        if (wearChanged)
+        {
+            ClientEventManager.Instance.AddEvent(GameEventID.GEPlayerWearEquip);
+        }
     }
 }
